A request's numeric slots i0, d0 and d1 all start at 1, so code that reads a request cannot tell a 1 the caller passed from a 1 nobody set. Every request, even one that carries no numbers, appears to hold a count and two sizes. Let a reader ask, for each slot, whether it was assigned. A trailing number left off a positional constructor call should count as not assigned. One skipped through named arguments may still count as assigned. Existing calls must keep compiling, and the slot values must stay as they are.

The three numeric slots are auto-properties with initial values: i0 starts at 1, d0 and d1 at 1.0. The comment above them says that these values survive any constructor that does not assign them. That is convenient for a reader that wants a usable number, but it loses information. Once the object is built, a 1 that came from the caller and a 1 that was simply never touched are the same value.

This matters because readers do consume these slots directly. The riser nipple request hands d0 straight to the code that creates the nipple, and the request description prints i0 whenever it is not 0, which is true of every request that never set it. Neither can do better today, because the request offers nothing to check. Comparing with 1 is no substitute, since 1 is a legitimate count or diameter.

The information has to be recorded when a slot is assigned, so I put it in the property setters. Each slot gets a nullable backing field. The getter returns that field or falls back to 1, the setter stores the value, and a read-only boolean reports whether the field holds anything. Constructors that already assign through the properties then record the fact without any change to their bodies, and so does a caller that sets a slot after construction or in an object initializer.

I considered making i0, d0 and d1 themselves nullable, but that would break every reader that treats them as plain numbers, starting with the nipple call. I also considered separate flags set by hand in each constructor. That spreads one rule over several bodies, and a later constructor could easily forget it. With a nullable field, the value and the fact that it was assigned cannot drift apart.

The setters alone are not quite enough, because of optional parameters. The overload that takes i0 and d0 declares d0 with a default of 1 and assigns it either way. A call that passes only a whole number would therefore report d0 as assigned although the caller never mentioned it. The overload that takes a type name, d0 and d1 has the same problem when a call stops after d0.

Making those parameters nullable looks tempting, but overload resolution here is delicate. If i0 became a nullable int, a call with a whole-number third argument would no longer have a clear winner over the diameter overload, because neither int? nor double converts implicitly to the other. Instead I add two shorter overloads, one ending at i0 and one ending at d0 after the type name. C# prefers a candidate that needs no defaults filled in, so positional calls that leave off the last number move to them and get the same slot values as before. The existing overloads keep their signatures, so calls that pass every number, or that use named arguments, still compile.

Take a request built from an id, a RevitInfo and the whole number 1. Under the present code i0 is 1 and d0 is 1.0, exactly what a request built from only the id and the RevitInfo gives. Under the new code the numbers are identical, but hasI0 is true and hasD0 is false for the first request, while all three booleans are false for the second. If the call also passes 1.0 for d0, hasD0 becomes true as well, even though d0 still reads 1.0.

One case stays imprecise. A call that uses named arguments to skip a slot in the middle, such as passing d1 but not d0 after a type name, still goes to the longer overload, and the skipped slot counts as assigned with the value 1. An overload cannot fix the matching case for i0, because an overload taking an id, a RevitInfo and a double would have the same signature as the diameter constructor. I accept that limit and state it in the comment on the booleans, so that nobody relies on more than they promise.

Several comments need to follow the code. The remark that a whole-number third argument binds to the i0 and d0 overload stops being true for a three-argument call, so it moves to the new, shorter overload, and the longer one gets its own description. The header and the comment on the slots should mention the booleans, and the diameter overload should say that a diameter of 1.0 counts as assigned.

A test should build one request per constructor shape and check both the numbers and the booleans. The cases I care about most are the two-argument request with nothing assigned, a whole number alone against a whole number with a double, a type name with d0 against a type name with d0 and d1, and an explicit 1 in each slot. One further case should set d1 after construction and see hasD1 turn true. The code that prints or consumes the slots can adopt the booleans separately, and until then it reads the same numbers as today.

@@ -3,7 +3,8 @@
  * family, type and part names, numeric slots, armover or cuts-and-couplings options, two untyped
  * objects, or a window with a string array. Every constructor sets requestId, and each fills only
  * its own subset of the other fields. Fields a constructor does not touch stay null, except i0, d0
- * and d1, which keep their initial value of 1.
+ * and d1, which keep their initial value of 1. Because 1 is also a valid payload, hasI0, hasD0 and
+ * hasD1 report whether each of those slots was assigned.
  */
 using static ZaldeTia.UtilitiesLibrary.armovers.ArmoverUtilities;
 using static ZaldeTia.UtilitiesLibrary.CutsNCouplings.CutsNCouplings;
@@ -30,12 +31,39 @@
         public CutsNCouplingsOptions cutsncouplings_opt;
 
         /// <summary>
-        /// These initial values survive any constructor that does not assign them. For example, a
-        /// request built from only an id and a RevitInfo has i0 = 1, d0 = 1.0 and d1 = 1.0.
-        /// </summary>
-        public int i0 { get; set; } = 1;
-        public double d0 { get; set; } = 1.0;
-        public double d1 { get; set; } = 1.0;
+        /// Each of these reads as 1 until it is assigned. For example, a request built from only an
+        /// id and a RevitInfo has i0 = 1, d0 = 1.0 and d1 = 1.0. Use hasI0, hasD0 and hasD1 to tell
+        /// an assigned 1 from that initial value.
+        /// </summary>
+        public int i0
+        {
+            get { return i0Given ?? 1; }
+            set { i0Given = value; }
+        }
+        public double d0
+        {
+            get { return d0Given ?? 1.0; }
+            set { d0Given = value; }
+        }
+        public double d1
+        {
+            get { return d1Given ?? 1.0; }
+            set { d1Given = value; }
+        }
+
+        /// <summary>
+        /// True once a constructor or a caller has assigned the slot, whatever the value. A slot that
+        /// a call skips by using named arguments still counts, because the constructor assigns its
+        /// default.
+        /// </summary>
+        public bool hasI0 { get { return i0Given.HasValue; } }
+        public bool hasD0 { get { return d0Given.HasValue; } }
+        public bool hasD1 { get { return d1Given.HasValue; } }
+
+        private int? i0Given;
+        private double? d0Given;
+        private double? d1Given;
+
         public object obj0;
         public object obj1;
 
@@ -54,7 +82,8 @@
         }
 
         /// <summary>
-        /// The diameter lands in d0, the same slot the int/double overload writes.
+        /// The diameter lands in d0, the same slot the int/double overload writes. It counts as
+        /// assigned even when it is 1.0.
         /// </summary>
         public RequestObject(RequestId requestId = RequestId.None, RevitInfo revitThings = null, double diam = 1.0)
         {
@@ -100,8 +129,19 @@
         }
 
         /// <summary>
-        /// A whole-number third argument binds here, setting i0, rather than the diameter overload,
-        /// because int to int is a better conversion than int to double.
+        /// A whole-number third argument on its own binds here, setting i0, rather than the diameter
+        /// overload, because int to int is a better conversion than int to double. d0 is not
+        /// assigned, so hasD0 stays false.
+        /// </summary>
+        public RequestObject(RequestId requestId, RevitInfo revitThings, int i0)
+        {
+            this.requestId = requestId;
+            this.revitThings = revitThings;
+            this.i0 = i0;
+        }
+
+        /// <summary>
+        /// Assigns both i0 and d0, so hasI0 and hasD0 are both true.
         /// </summary>
         public RequestObject(RequestId requestId = RequestId.None, RevitInfo revitThings = null, int i0 = 1,
             double d0 = 1)
@@ -112,6 +152,17 @@
             this.d0 = d0;
         }
 
+        /// <summary>
+        /// A type name with one number binds here. d1 is not assigned, so hasD1 stays false.
+        /// </summary>
+        public RequestObject(RequestId requestId, RevitInfo revitThings, string typeName, double d0)
+        {
+            this.requestId = requestId;
+            this.revitThings = revitThings;
+            this.typeName = typeName;
+            this.d0 = d0;
+        }
+
         public RequestObject(RequestId requestId, RevitInfo revitThings, string typeName, double d0 = 1, double d1 = 1)
         {
             this.requestId = requestId;
